The setup code for level 18 writes its popup text one numbered slot at a time, and it spells out the coordinates of two matching plat10 rows in full. Inserting a popup line means renumbering the ones below it, and moving a platform column means changing two arrays in step. Each fact should be stated once, with the popup text and platform placement exactly as they are now.

The popup text is filled by seven assignments to popupString[0], with the indexes 0 to 6 written by hand. The index carries no information beyond the order of the lines, yet it has to be right every time. Inserting a line after the title means renumbering everything below it, and a repeated index silently overwrites a line. The plat10 block has a similar weakness. Its two arrays hold the same x values, -5, 5, 15 and 25, and differ only in y, which is repeated four times within each array. Someone who shifts a column in one array can easily forget the other.

For the popup, I put the lines in a local array in display order and copy them into popupString[0] with a loop, so position in the list decides the slot. I considered assigning the new array to popupString[0] directly, which would be shorter. However, the declaration of popupString probably sits in the base class, and other code may depend on the type or length of what it holds. Writing through the same indexer keeps the existing container and touches only slots 0 to 6, as today. The line that mentions buttonToPush is still built after that variable is set, so the keyboard and gamepad wording both survive.

For the platforms, I loop over the two y values and build the coordinate array from y inside the loop. The order matters, because PlatElsNoTriggers presumably appends elements: the row at -5 must still come before the row at 0. I also keep a fresh array for each call instead of changing one array in place. That way nothing changes even if the method keeps a reference to its argument. A nested loop over x as well would save little and would hide the x, y pairing that is easy to read in the literal, so I leave the four x values written out. The comment above this block speaks of a first and a second call, so it needs rewording to describe the loop.

Two examples show that the results match. Slot 3 of the popup gets "Part 1 of 3" from its own assignment now, and it gets the same text from the fourth array entry when i is 3. The first platform call receives -5, -5, 5, -5, 15, -5, 25, -5 from a literal now, and the loop produces the same eight numbers when y is -5. With y at 0, it produces -5, 0, 5, 0, 15, 0, 25, 0, which equals the second literal.

A test should pin down the seven popup strings in order, once with useKeyboard true and once with it false, since the last line reads SPACE or A accordingly. It should also check that PlatElsNoTriggers is called exactly twice with plat10obj and those two arrays, in that order. The constructor's signature is untouched, so PlayGame, which creates the level with calnoNor and gameSlotNum, needs no change.

@@ -69,24 +69,30 @@
             PlatEl(15, -3);
             el[els - 1].pos.Y += gridSize.Y * 0.5f;
             string buttonToPush = calnoNor.useKeyboard ? "SPACE" : "A";
-            popupString[0][0] = "LEVEL 18:";
-            popupString[0][1] = "";
-            popupString[0][2] = "\"Point of No Return\"";
-            popupString[0][3] = "Part 1 of 3";
-            popupString[0][4] = "";
-            popupString[0][5] = "";
-            popupString[0][6] = "Press " + buttonToPush + " to jump up and start level!";
+
+            // The popup text from top to bottom. A line's place in this list is its index in
+            // popupString[0].
+            string[] popupLines = new string[]{
+                "LEVEL 18:",
+                "",
+                "\"Point of No Return\"",
+                "Part 1 of 3",
+                "",
+                "",
+                "Press " + buttonToPush + " to jump up and start level!"};
+            for (int i = 0; i < popupLines.Length; i++)
+                popupString[0][i] = popupLines[i];
             #endregion
 
 
             #region plat10s
-            // Two calls place four plat10 platforms each. Both use x values -5, 5, 15 and 25, with
-            // y at -5 for the first call and 0 for the second.
-            int[] o = new int[]{-5, -5, 5, -5, 15, -5, 25, -5};
-            PlatElsNoTriggers(plat10obj, o);
-
-            o = new int[]{-5, 0, 5, 0, 15, 0, 25, 0};
-            PlatElsNoTriggers(plat10obj, o);
+            // Each pass places one row of four plat10 platforms, at x values -5, 5, 15 and 25. The
+            // row at y -5 comes first, then the row at y 0.
+            foreach (int y in new int[]{-5, 0})
+            {
+                int[] o = new int[]{-5, y, 5, y, 15, y, 25, y};
+                PlatElsNoTriggers(plat10obj, o);
+            }
             #endregion plat10s
 
 
